The shop drum can only be turned one 30 degree slot at a time, by swipe, by W/S or by a direct rotateDrum call. Getting to a weapon several slots away means repeating that input and waiting for each turn to finish. There is no way for a button, such as a weapon list, a "show me this gun" link or a menu that opens the shop on a chosen weapon, to bring a given weapon to the front. I want a public way to ask for a weapon by its index in Weapons.weapons. The drum should then turn the shorter way round, slot by slot, and stop with that weapon's stats shown. Tutorial control of the drum should stay as it is.

Today the drum is driven by rotateDrum(bool up). Each call moves targetAngle by 30 degrees on x and advances or retreats currentWeaponIndex and currentContainerIndex, each wrapping at its own array length. It plays the rotate sound, calls showWeaponInfo for the new front weapon and sets rotating. LateUpdate eases the drum toward targetAngle at 50 degrees per second. When the next step would reach the target, it snaps to it and clears rotating, and Update ignores drum input until then. So the only unit of movement is one slot, and the only callers are Update's swipe and key handling and the tutorial, which calls rotateDrum(true) directly.

That leaves a real gap for anything that wants to show a particular weapon. A caller could call rotateDrum several times in a row, but that is wrong here. Each call adds another 30 degrees to targetAngle and rebuilds the drum through showWeaponInfo right away. The index bookkeeping would land on the right weapon, but the drum would swing through several slots in one long ease while the five instantiated weapons jump straight to the final neighbourhood. Swipes at least stay blocked, since each call sets rotating until the drum lands. The drum's container layout only works when the visible neighbours are rebuilt one slot at a time as it turns.

So the jump should be a queue of ordinary single steps. I keep a signed count of steps still to take: positive means up, negative means down. I start the first step at once if the drum is idle. When LateUpdate lands a slot and clears rotating, it takes the next queued step in the same frame. Every step goes through rotateDrum unchanged, so the sound, the index wrapping, the drum rebuild and the stat bars behave exactly as for a swipe. The existing rotating flag keeps guarding input for the whole jump. LateUpdate sets it again before the next Update runs, so swipes and the D/A camera keys stay blocked until the last slot lands, just as they are during one turn today.

I considered a second approach the code suggests: setting targetAngle to the final angle in one go and calling showWeaponInfo once. That would be smoother and cheaper, because showWeaponInfo destroys and instantiates five weapons per call. However, updateDrum fills only the five containers around the front one and empties the rest. A multi-slot sweep would then show empty containers rolling past and only fill them at the end. Stepping keeps the visuals correct, and the cost of one rebuild per slot is the same a user pays today by swiping.

Choosing the direction is modular arithmetic on the weapon array. With count = weaponIndexes.Length, the upward distance is (target - current + count) % count and the downward distance is count minus that. I take the smaller and break a tie toward up. With 6 weapons, asking for index 4 from index 0 gives up 4 and down 2, so the queue is -2 and the drum goes 0 → 5 → 4. Asking for index 1 from index 5 gives up (1 - 5 + 6) % 6 = 2 and down 4, so the drum goes 5 → 0 → 1. Asking for 3 from 0 is a tie at 3 each way and turns up. Under the present code none of these is possible without two or three separate inputs.

The direction is computed on the weapon array only. That is deliberate, because the weapon index is what the caller cares about and what showWeaponInfo copies into id. The container index moves one slot per step alongside it and wraps at its own length, as rotateDrum already does. Nothing changes in how the two arrays relate.

For edge cases, an index below 0 or past the last weapon does nothing, which matches how buyDiamond ignores unknown amounts. Asking for the weapon already in front clears any queued jump and does nothing else. A call made while a turn is running counts from currentWeaponIndex. rotateDrum has already advanced that index to the slot the drum is heading for, so the distance is measured from the right place. The new call also replaces whatever was queued before, so two quick button presses end on the second weapon rather than summing. When the drum is busy I only store the count, and LateUpdate picks it up on landing.

The tutorial needs care. Update returns immediately when isTutorial is set, and the tutorial drives the drum itself with rotateDrum(true). A jump button pressed during the tutorial could desynchronise its script, so the new public method refuses to act while isTutorial is true. The step helper also drops any leftover queue if the tutorial is running when a slot lands. Probably the tutorial sets isTutorial at scene start, before any jump could be queued, so this is belt and braces. It means the tutorial's own single rotateDrum call never gets followed by stray queued steps.

I deliberately leave the camera alone. If the camera faces the booster side, a jump still turns the drum and updates the stats, and the weapon side shows the right weapon when the user goes back. Turning the camera as well would mean firing buttonAnim and cameraAnim triggers. A caller can already do that with openWeapon before asking for the jump.

Besides the new method, a small private helper takes one queued step. It decrements or increments the count and calls rotateDrum(true) or rotateDrum(false). I add a private field for the queue next to rotating. LateUpdate's arrival branch calls the helper after clearing rotating. I also mend the comments that describe the drum: the file header, the LateUpdate summary's timing note and the rotateDrum summary. They now say that jumps are chained single steps, so a jump of n slots takes about n times the roughly 0.6 s of one slot.

Public names stay as they are. rotateDrum keeps its signature and behaviour, so the tutorial's rotateDrum(true) call and its other uses of the shop object compile and behave the same. The new method takes a single int, so it can be wired to a UI Button's OnClick with the weapon index typed in the inspector.

A test should pin down the direction and count of steps. From 0 to 4 with six weapons the drum should land on 5 and then 4 and stop with id 4. From 5 to 1 it should pass 0 and end with id 1. The same index, an out-of-range index and any call while isTutorial is set should leave currentWeaponIndex, targetAngle and rotating untouched. A second call during a running jump should end on the second target. Swipe input should also stay ignored until the final slot lands.

@@ -3,7 +3,8 @@
  * press, stat bars for the weapon in front, and purchases of weapons, weapon upgrades, boosters
  * and diamonds. Start builds identity index arrays for weapons and containers and then shows
  * weapon 0. rotateDrum moves both indexes, calls showWeaponInfo and sets rotating, which
- * LateUpdate clears once the drum reaches targetAngle. Each paid action opens BuyPanel with one
+ * LateUpdate clears once the drum reaches targetAngle; rotateDrumTo queues several such steps so
+ * a button can bring any weapon to the front. Each paid action opens BuyPanel with one
  * callback for resources and one for diamonds, and each callback changes state only when the
  * matching ResourcesPanel deduction returns true.
  */
@@ -191,6 +192,12 @@
     /// and camera input.
     /// </summary>
     private bool rotating = false;
+
+    /// <summary>
+    /// Drum steps still queued by rotateDrumTo: positive turns up, negative turns down. LateUpdate
+    /// takes one step each time the drum lands on a slot, until the count is 0.
+    /// </summary>
+    private int pendingDrumSteps = 0;
 
     private Quaternion rotationValue;
 
@@ -307,7 +314,8 @@
 
     /// <summary>
     /// Runs every frame: RotateTowards moves at most Time.deltaTime * 50 degrees, which is 50
-    /// degrees per second, so one 30 degree slot takes about 0.6 s.
+    /// degrees per second, so one 30 degree slot takes about 0.6 s. A jump of n slots queued by
+    /// rotateDrumTo takes about n times that, one slot after another.
     /// </summary>
     void LateUpdate()
     {
@@ -324,13 +332,21 @@
             // blocks further swipes until the turn ends.
             drumTransform.rotation = rotationValue;
             rotating = false;
+
+            // A jump queued by rotateDrumTo goes on with its next slot as soon as this one lands,
+            // which sets rotating again before Update can read any input.
+            if (pendingDrumSteps != 0)
+            {
+                takePendingDrumStep();
+            }
         }
     }
 
     /// <summary>
     /// up adds 30 degrees on x and advances both indexes, wrapping past the end to 0; down
     /// subtracts and wraps -1 to the last entry. With 6 weapons, index 5 up gives 0 and index 0
-    /// down gives 5. The two arrays can differ in length, so each wraps on its own.
+    /// down gives 5. The two arrays can differ in length, so each wraps on its own. rotateDrumTo
+    /// chains these single steps to reach a weapon several slots away.
     /// </summary>
     public void rotateDrum(bool up)
     {
@@ -375,6 +391,63 @@
 
             rotating = true;
 
+        }
+    }
+
+    /// <summary>
+    /// Turns the drum slot by slot until the weapon at weaponIndex is in front, taking the shorter
+    /// way round; on a tie it turns up. With 6 weapons, index 0 to 4 takes two steps down and
+    /// index 5 to 1 takes two steps up. An index outside Weapons.weapons, the weapon already in
+    /// front, or a call during the tutorial does nothing. A call during a turn counts from the
+    /// slot that turn is heading for and replaces any jump still queued.
+    /// </summary>
+    public void rotateDrumTo(int weaponIndex)
+    {
+        if (isTutorial || weaponIndex < 0 || weaponIndex > weaponIndexes.Length - 1)
+        {
+            return;
+        }
+
+        int count = weaponIndexes.Length;
+        int stepsUp = (weaponIndex - currentWeaponIndex + count) % count;
+        int stepsDown = count - stepsUp;
+        if (stepsUp == 0)
+        {
+            pendingDrumSteps = 0;
+            return;
+        }
+
+        // Positive counts turn up and negative ones turn down, as takePendingDrumStep reads them.
+        pendingDrumSteps = stepsUp <= stepsDown ? stepsUp : -stepsDown;
+
+        // While a turn is running, LateUpdate starts the first queued step when it lands.
+        if (!rotating)
+        {
+            takePendingDrumStep();
+        }
+    }
+
+    /// <summary>
+    /// Takes one queued step toward the rotateDrumTo target and counts it off. The tutorial drives
+    /// the drum itself, so a queue left over when it runs is dropped instead.
+    /// </summary>
+    private void takePendingDrumStep()
+    {
+        if (isTutorial)
+        {
+            pendingDrumSteps = 0;
+            return;
+        }
+
+        if (pendingDrumSteps > 0)
+        {
+            pendingDrumSteps--;
+            rotateDrum(true);
+        }
+        else if (pendingDrumSteps < 0)
+        {
+            pendingDrumSteps++;
+            rotateDrum(false);
         }
     }
 
